The check on full message board overriding covers a single set of priorities: 2, 2 and 5. A service that renumbers only when two messages share a priority would still pass it, and a lone message, gaps without ties and input out of priority order are never tried. We want the renumbering pinned for a spread of layouts, each reported as its own case, with the 2, 2, 5 case kept. For input out of order, require only that every message arrives and the numbers run from 1 without repeats. A run that sends nothing should fail with a clear message.

The present full overriding test feeds three messages, A, B and C, with priorities 2, 2 and 5, and expects 1, 2 and 3 under key 30601. That is a sensible example, since it has a tie and a gap. It is also the only one, so everything the fixture says about renumbering hangs on one input.

What bothers me is how many wrong rules agree with that one input. Take a service that renumbers only when it finds a shared priority and otherwise passes the values through. It sees the two 2s, renumbers, and sends 1, 2, 3. The present assertion is satisfied, although the rule is wrong for any board whose priorities are distinct but not consecutive.

With a single message of priority 7 the same faulty rule sends 7. Nothing in the present test tries that. Under the new cases the layout with only 7 expects the pair A and 1, so a service that sends 7 fails there, and the name of the failing case says which layout broke. That is the gain I am after.

I therefore want the same assertion run over several layouts: the existing 2, 2, 5; a lone 7; 1, 2, 3, which is already correct and must stay as it is; 3, 3, 3, where everything ties; and 1, 4, 4, 9, where the tie sits between two gaps. Each stands for a different shape of input, and I see no value in piling up more values of the same shape.

In all five layouts the priorities rise or repeat. That is deliberate, because it makes the expected result unambiguous: input order and priority order coincide, so the message at index 0 gets 1, the next gets 2, and so on. The expected array can then be computed from the position alone. For 1, 4, 4, 9 it comes out as A 1, B 2, C 3, D 4.

Input that is out of order is harder. The existing comment speaks of the same order as the input, but with 2, 2, 5 a service that sorts by priority and one that numbers by position give identical results. The present test cannot tell them apart, and I do not want to settle that question by guessing inside a test. Sorting is probably the intended behaviour, but it still has to be checked against the service.

So for 5, 2, 9, 2 I assert only what any sound renumbering owes the board. A sorting service would number B 1, D 2, A 3 and C 4, while a positional one would give A 1, B 2, C 3 and D 4. Both deliver the titles A to D and the numbers 1 to 4 once each, so both pass. A service that loses a message or sends 2 twice does not. Once the intended order is confirmed, this case can be tightened.

The alternative is to copy the present test for each layout. Its body carries the callback, the converter setup, the call and the assertion together, so five copies would bury the one thing that differs, the priorities. A case source with short display names keeps the layouts side by side and still reports each one separately.

For that to work, the capture has to move out of the single test body. I put the SetProperties callback in SetUp, right where the device controller mock is created, and let it write to a field. The feature state provider mock next to it is configured as soon as it is created too, so this follows the habit of the method. The read test configures GetProperty only, and an unused SetProperties setup on the same mock should not affect it.

The converter stub moves to SetUp as well. It returns an empty dictionary, as it does now, and the renumbering checks take no interest in the converted status. It sits just before the service is constructed, so the comment there, that the service is built after every setup is in place, remains true.

The call itself goes into one helper that takes priorities and returns the message array that was sent. It builds titles A, B, C and onwards from the position, so a case is described entirely by its numbers. The message factory, today a local function inside the test, becomes a private static method with the same fixed place, device and type, because the helper needs it and no test has to see it.

There is also an awkward failure mode today. If the service never calls SetProperties, the local variable stays null and the null-forgiving index throws a NullReferenceException, which says little about the cause. The helper asserts that something was captured before it reads key 30601, so that situation fails with a sentence saying SetProperties was not called.

Since the fixture now holds captured state in a field, TearDown has to clear it. While there I also clear the device controller mock, which TearDown currently leaves set even though its comment says nothing carries over between tests. SetUp replaces that mock anyway, so this changes no outcome, but the captured dictionary and the mock that fills it belong together and should be reset together.

I leave an empty message list out. Whether full overriding with no messages should send an empty array or send nothing is a separate decision, and a test would be inventing the answer. The new cases rely on the same service call, the same key and the same Title and Priority properties as the present one, so they ask nothing new of the production types. If one of them fails, it points at the renumbering itself and not at the fixture.

@@ -3,8 +3,9 @@
  * logger, the set-result converter, the device controller and the feature state provider. SetUp
  * registers a mocked dependency-injection container with IoC, adds setups that hand out these
  * mocks, and only then constructs the service with no arguments. One test makes a property read
- * fail and expects no message board items. The other captures the dictionary passed to
- * SetProperties and checks how message priorities are renumbered.
+ * fail and expects no message board items. The others capture the dictionary passed to
+ * SetProperties and check how message priorities are renumbered under full overriding, for several
+ * rising layouts and for input that is out of order.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.DeviceController.Types;
@@ -33,6 +34,7 @@
     private Mock<IDeviceController>? _deviceControllerMock;
     private Mock<IFeatureStateProvider>? _featureStateProviderMock;
     private MessageBoardWorkerService? _messageBoardWorkerService;
+    private Dictionary<int, object>? _sentProperties;
 
     [SetUp]
     public void SetUp()
@@ -51,6 +53,10 @@
             new Mock<ISetDeviceSettingsResultConverter>();
         _deviceControllerMock =
             new Mock<IDeviceController>();
+        // The callback stores whatever dictionary the service sends, so the assertions can inspect
+        // it.
+        _deviceControllerMock.Setup(o => o.SetProperties(It.IsAny<Dictionary<int, object>>()))
+            .Callback<Dictionary<int, object>>(values => _sentProperties = values);
         _featureStateProviderMock = new Mock<IFeatureStateProvider>();
         _featureStateProviderMock.Setup(o => o.GetFeatureState())
             .Returns(featureState);
@@ -70,6 +76,11 @@
         dependencyInjectionMock.Setup(o => o.Get<IFeatureStateProvider>())
             .Returns(_featureStateProviderMock.Object);
 
+        // The converter returns an empty dictionary, so the converted status plays no part in these
+        // tests.
+        _resultConverterMock.Setup(o => o.Convert(It.IsAny<List<int>>(), It.IsAny<List<object>>()))
+            .Returns(new Dictionary<int, OperationStatusInfo>());
+
         // Built last, after every setup is in place.
         _messageBoardWorkerService = new MessageBoardWorkerService();
     }
@@ -81,6 +92,8 @@
         // between tests.
         _loggerMock = null;
         _resultConverterMock = null;
+        _deviceControllerMock = null;
+        _sentProperties = null;
         _featureStateProviderMock = null;
         _messageBoardWorkerService = null;
     }
@@ -102,36 +115,55 @@
             out messageStatus).MessageBoardItems);
     }
 
+    // Priorities only rise or repeat here, so input order and priority order are the same.
+    private static IEnumerable<TestCaseData> RisingPriorities()
+    {
+        yield return new TestCaseData(new[] { 2, 2, 5 }).SetArgDisplayNames("SharedThenGap");
+        yield return new TestCaseData(new[] { 7 }).SetArgDisplayNames("SingleMessage");
+        yield return new TestCaseData(new[] { 1, 2, 3 }).SetArgDisplayNames("AlreadyConsecutive");
+        yield return new TestCaseData(new[] { 3, 3, 3 }).SetArgDisplayNames("AllShared");
+        yield return new TestCaseData(new[] { 1, 4, 4, 9 }).SetArgDisplayNames("SharedBetweenGaps");
+    }
+
+    [TestCaseSource(nameof(RisingPriorities))]
+    public void ModifyMessageBoardSettings_FullOverriding_SendsConsecutivePrioritiesInTheirOrder(int[] priorities)
+    {
+        // Whatever the input values are, the messages must be numbered 1, 2, 3 and so on, in the
+        // same order as the input.
+        var expected = priorities.Select((_, index) => (TitleAt(index), index + 1)).ToArray();
+
+        Assert.That(SendFullOverride(priorities).Select(m => (m.Title, m.Priority)), Is.EqualTo(expected));
+    }
+
     [Test]
-    public void ModifyMessageBoardSettings_FullOverriding_SendsConsecutivePrioritiesInTheirOrder()
+    public void ModifyMessageBoardSettings_FullOverridingOutOfOrder_NumbersEveryMessageOnce()
     {
-        // The callback stores whatever dictionary the service sends, so the assertion can inspect
-        // it.
-        Dictionary<int, object>? sent = null;
-        _deviceControllerMock!.Setup(o => o.SetProperties(It.IsAny<Dictionary<int, object>>()))
-            .Callback<Dictionary<int, object>>(values => sent = values);
-        // The converter returns an empty dictionary, so the converted status plays no part in this
-        // test.
-        _resultConverterMock!.Setup(o => o.Convert(It.IsAny<List<int>>(), It.IsAny<List<object>>()))
-            .Returns(new Dictionary<int, OperationStatusInfo>());
+        var sent = SendFullOverride(5, 2, 9, 2);
 
-        // Two messages share priority 2 and the third leaves a gap after them.
-        _messageBoardWorkerService!.ModifyMessageBoardSettings(_deviceControllerMock.Object, new MessageBoardParams
+        // Which message gets which number is left open; none may be lost and no number may repeat.
+        Assert.That(sent.Select(m => m.Title), Is.EquivalentTo(new[] { "A", "B", "C", "D" }));
+        Assert.That(sent.Select(m => m.Priority), Is.EquivalentTo(new[] { 1, 2, 3, 4 }));
+    }
+
+    // Overrides the board with one message per priority and returns what was sent under key 30601.
+    private MessageBoard[] SendFullOverride(params int[] priorities)
+    {
+        _messageBoardWorkerService!.ModifyMessageBoardSettings(_deviceControllerMock!.Object, new MessageBoardParams
         {
             FullMessagesOverriding = true,
-            ModifiedMessageBoardItems = new[] { Message("A", 2), Message("B", 2), Message("C", 5) }
+            ModifiedMessageBoardItems = priorities.Select((priority, index) => Message(TitleAt(index), priority)).ToArray()
         });
 
-        // Input priorities 2, 2 and 5 must come out as 1, 2 and 3, in the same order as the input,
-        // under key 30601.
-        Assert.That(((MessageBoard[])sent![30601]).Select(m => (m.Title, m.Priority)),
-            Is.EqualTo(new[] { ("A", 1), ("B", 2), ("C", 3) }));
+        Assert.That(_sentProperties, Is.Not.Null, "SetProperties was not called.");
+        return (MessageBoard[])_sentProperties![30601];
+    }
 
-        // The other fields are fixed, so only the title and the priority differ between the
-        // messages.
-        static MessageBoardModifiedItem Message(string title, int priority) => new MessageBoardModifiedItem
-        {
-            Title = title, Priority = priority, PlaceToShow = PlaceToShow.Home, DeviceToShow = DeviceToShow.Panel, MessageType = MessageType.Normal
-        };
-    }
+    // Titles run A, B, C and so on by input position.
+    private static string TitleAt(int index) => ((char)('A' + index)).ToString();
+
+    // The other fields are fixed, so only the title and the priority differ between the messages.
+    private static MessageBoardModifiedItem Message(string title, int priority) => new MessageBoardModifiedItem
+    {
+        Title = title, Priority = priority, PlaceToShow = PlaceToShow.Home, DeviceToShow = DeviceToShow.Panel, MessageType = MessageType.Normal
+    };
 }
